When the 2D barcode panel is drawn onto the selected barcode, some settings are saved as whatever text is in the panel, not as the value the barcode was actually drawn with. If the rotate combo holds anything other than 0, 90, 180 or 270, or the Maxicode mode combo holds an unknown mode, the picture keeps the previous angle or mode, but the unmatched text is saved. The PDF417 X-to-Y ratio is drawn rounded but saved unrounded. The saved orientation, mode and ratio should describe the picture that was captured, so that reloaded designs match what the user saw.

Both drawers work the same way. They configure a shared design-time control, Maxicodebar_Des or PDF417Barcode_Des, from the panel. They copy those settings onto the selected DrawBarCode. Then they store a CloneCtrl copy and an EMF snapshot in Ibarcode. So the picture the user keeps is whatever the design control holds at the end of the call. The stored properties on sel_Barcode and sel_barcode should describe that picture. For most settings they do, because they are read back from the design control after it has been set. PDF417_Barcode_headeralignment, PDF417_PDF_MODE and PDF417_PDF_Row are examples. Three settings break that rule.

The first is rotation, in both drawers. The switch over comboBox_rotate_DES.Text only assigns RotationAngle for "0", "90", "180" and "270". Any other text leaves the angle already on the design control. The existing comments say the same thing. That angle is not necessarily this barcode's angle, because the design control is shared. It can be left over from a previous draw, possibly of another selected barcode. Right after the switch, MMaxicode_Orientation and PDF417_Orientation are assigned the raw combo text anyway. The snapshot is drawn at one angle while the stored orientation names another text, or names nothing usable.

The second is the Maxicode encoding mode. Only "Mode2" through "Mode6" change EncodingMode. Any other text keeps the earlier mode, as its comment says. MMaxicodemode is still set straight from comboBox_maxicode_enc_DES.Text, which has the same mismatch.

The third is the PDF417 X-to-Y ratio. XtoYRatio receives Convert.ToInt32 of the numeric value, which rounds half to even. PDF417_X_TO_Y_RATIO stores Convert.ToString of the unrounded decimal, and the comment next to it openly says that 2.5 is saved as "2.5" while the ratio applied was 2.

Here is an example with today's code. The user draws a PDF417 barcode with the rotate combo on "90", so PDF417Barcode_Des gets Ra90. Then the combo ends up holding text that matches no case, for instance an empty string or a hand-typed "45" in an editable combo. On the next draw, the switch does nothing, so the design control stays at Ra90. The EMF cloned into Ibarcode is rotated 90 degrees, but PDF417_Orientation is saved as "" or "45". Anything that later rebuilds the barcode from the stored orientation starts from text that does not describe the image. For the ratio, a panel value of 2.5 renders with ratio 2 but is saved as "2.5". A value of 3.5 renders with 4 but is saved as "3.5".

I could instead make unmatched text fall back to a fixed default, such as 0 degrees or Mode2. That would change which picture is produced, and neither the comments nor the surrounding code say what that default should be. It would also decide a policy the existing comments describe as deliberate: unmatched text keeps the earlier angle or mode. The narrower fix keeps the rendering exactly as it is and makes the stored value follow what was rendered. The code already does this for every setting it reads back from the design control, so the fix extends that pattern instead of inventing a new one.

Rotation and mode need a mapping back from the library enums to the panel text. The stored orientation format is the bare angle text "0", "90", "180", "270", and that must not change. So I cannot just call ToString on RotationAngles, which would produce the member names. I will add three small private helpers on Form1 next to the drawers that use them. One maps Maxicodebar_Des.EncodingMode back to "Mode2" through "Mode6". One maps Maxicodebar_Des.RotationAngle, and one maps PDF417Barcode_Des.RotationAngle, back to the four angle texts. I use the same fully qualified enum names the switches already use: IDAutomation.Windows.Forms.Maxicode.EncodingModes, IDAutomation.Windows.Forms.Maxicode.RotationAngles and PDF417Barcode.RotationAngles. So no new import is needed.

Each helper takes the raw combo text as a fallback. If the library ever reports a value outside the members the switches know, the helper returns exactly what is stored today instead of guessing. The helpers are private, with names chosen not to clash with anything else on the partial class, and no caller outside the class needs them.

For the ratio, the simplest faithful value is the one already on the design control. PDF417_X_TO_Y_RATIO becomes Convert.ToString(PDF417Barcode_Des.XtoYRatio). That follows the neighbouring lines, which store PDF417_PDF_Row and PDF417_PDF_Column from PDFRows and PDFColumns the same way. The saved text stays a plain number, so any code that parses it back as a decimal keeps working. It just receives "2" instead of "2.5". As a side effect, an integer string carries no decimal separator, so it reads the same under any culture.

The orientation helpers read the angle after the switch has run, so they report whatever angle is actually in force. When the text does match, the helper simply gives that text back: "90" on the combo gives Ra90, which gives "90". Nothing changes for the normal case. Only the unmatched case differs. In the example above, PDF417_Orientation becomes "90", agreeing with the 90-degree snapshot. The mode helper is called from the same place MMaxicodemode is assigned today. That line comes after the mode switch, so it also sees the applied mode.

Some paths stay untouched. When Validation_For_2D fails, both drawers still return early after storing only the data text, so the new code never runs there. The early guards are unchanged. The comments need mending. The two rotation comments currently say the raw text is stored, and that becomes false. The ratio comment describes saving "2.5", which also becomes false. I will reword all three to describe the value actually applied. The mode comment before the switch stays true as written, so I leave it and put the explanation at the assignment instead. The comment earlier in the PDF drawer about half-to-even rounding remains accurate.

Callers see no signature change. Draw_Maxicode_Image_DES and DRAW_PDF_IMAGE_DES are still called the same way from the QR and MICR drawing code, and Pass_QRCode_Value_To_Test_Size_COde is untouched. The only observable difference is the text stored in MMaxicodemode, MMaxicode_Orientation, PDF417_Orientation and PDF417_X_TO_Y_RATIO, and only in the cases where it used to disagree with the image.

A test should pin down several cases. A Maxicode draw with "180" stores "180". A second draw with the rotate text set to something unmatched stores "180" again, not the unmatched text. An unknown mode text after a "Mode3" draw stores "Mode3". For PDF417, the X-to-Y values 2.5, 3.5 and 3 should store "2", "4" and "3", each equal to Convert.ToString of XtoYRatio. A PDF417 draw with unmatched rotate text after a "270" draw should store "270" in PDF417_Orientation.

@@ -139,11 +139,15 @@
 
 				sel_Barcode.MMaxicode_Country_Code = this.textBox_maxicode_country_DES.Text;
 				sel_Barcode.MMaxicode_Service_Class = this.textBox_maxicode_class_DES.Text;
-				sel_Barcode.MMaxicodemode = this.comboBox_maxicode_enc_DES.Text;
+				// Record the mode the design control actually renders with. When the combo text
+				// matches none of the five modes the earlier mode stays in force, and the stored
+				// text has to name that mode rather than the unmatched text.
+				sel_Barcode.MMaxicodemode = Get_Applied_Maxicode_Mode_Text_DES(this.comboBox_maxicode_enc_DES.Text);
 				sel_Barcode.MMaxicode_Zip_Code = this.textBox_maxicode_zipcode_DES.Text;
 
-				// Text outside 0/90/180/270 keeps the earlier angle, yet MMaxicode_Orientation
-				// below still stores that raw text.
+				// Text outside 0/90/180/270 keeps the earlier angle, which may have been set for a
+				// previously drawn barcode since Maxicodebar_Des is shared. MMaxicode_Orientation
+				// below therefore records the angle actually applied, not the raw text.
 				switch (this.comboBox_rotate_DES.Text)
 				{
 					case "0":
@@ -157,7 +161,7 @@
 
 				}
 
-				sel_Barcode.MMaxicode_Orientation = this.comboBox_rotate_DES.Text;
+				sel_Barcode.MMaxicode_Orientation = Get_Applied_Maxicode_Rotation_Text_DES(this.comboBox_rotate_DES.Text);
 
 				sel_Barcode.MMaxicode_BarBackColor = Maxicodebar_Des.BackColor;
 				sel_Barcode.MMaxicode_BarForeColor = Maxicodebar_Des.ForeColor;
@@ -173,6 +177,51 @@
 			{ mainobj.Message_Box_Log(ex.Message); }
 		}
 
+
+		/// <summary>
+		/// Returns the encoding mode text ("Mode2" to "Mode6") matching the mode Maxicodebar_Des
+		/// currently renders with. Requested is returned unchanged for any other mode.
+		/// </summary>
+		private string Get_Applied_Maxicode_Mode_Text_DES(string requested)
+		{
+			switch (Maxicodebar_Des.EncodingMode)
+			{
+				case IDAutomation.Windows.Forms.Maxicode.EncodingModes.Mode2:
+					return "Mode2";
+				case IDAutomation.Windows.Forms.Maxicode.EncodingModes.Mode3:
+					return "Mode3";
+				case IDAutomation.Windows.Forms.Maxicode.EncodingModes.Mode4:
+					return "Mode4";
+				case IDAutomation.Windows.Forms.Maxicode.EncodingModes.Mode5:
+					return "Mode5";
+				case IDAutomation.Windows.Forms.Maxicode.EncodingModes.Mode6:
+					return "Mode6";
+				default:
+					return requested;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rotate combo text ("0", "90", "180" or "270") matching the angle
+		/// Maxicodebar_Des currently renders with. Requested is returned unchanged for any
+		/// other angle.
+		/// </summary>
+		private string Get_Applied_Maxicode_Rotation_Text_DES(string requested)
+		{
+			switch (Maxicodebar_Des.RotationAngle)
+			{
+				case IDAutomation.Windows.Forms.Maxicode.RotationAngles.Ra0:
+					return "0";
+				case IDAutomation.Windows.Forms.Maxicode.RotationAngles.Ra90:
+					return "90";
+				case IDAutomation.Windows.Forms.Maxicode.RotationAngles.Ra180:
+					return "180";
+				case IDAutomation.Windows.Forms.Maxicode.RotationAngles.Ra270:
+					return "270";
+				default:
+					return requested;
+			}
+		}
 
 		#endregion
 
@@ -305,9 +354,9 @@
 				sel_barcode.PDF417Header = this.textBox_hdr_val_DES.Text;
 				sel_barcode.PDF417Footer = this.textBox_ftr_val_DES.Text;
 				
-				// The unrounded decimal is stored as text: 2.5 is saved as "2.5" while XtoYRatio
-				// was set to 2.
-				sel_barcode.PDF417_X_TO_Y_RATIO = Convert.ToString(this.numericUpDown_pdf417_x_to_y_DES.Value);
+				// The ratio actually applied is stored, so a panel value of 2.5 is saved as "2",
+				// the value XtoYRatio received, rather than the unrounded "2.5".
+				sel_barcode.PDF417_X_TO_Y_RATIO = Convert.ToString(PDF417Barcode_Des.XtoYRatio);
 			
 				sel_barcode.PDF417_Truncate_barcode = PDF417Barcode_Des.Truncated;
 				
@@ -352,8 +401,9 @@
 
 				sel_barcode.PDF417_Barcode_footeralignment = PDF417Barcode_Des.CaptionBottomAlignment;
 
-				// Rotation follows the Maxicode pattern: unmatched text keeps the old angle, while
-				// PDF417_Orientation stores the raw text.
+				// Rotation follows the Maxicode pattern: unmatched text keeps the old angle of the
+				// shared PDF417Barcode_Des, and PDF417_Orientation records the angle actually
+				// applied rather than the raw text.
 				switch (this.comboBox_rotate_DES.Text)
 				{
 					case "0":
@@ -367,7 +417,7 @@
 
 				}
 
-				sel_barcode.PDF417_Orientation = this.comboBox_rotate_DES.Text;
+				sel_barcode.PDF417_Orientation = Get_Applied_PDF417_Rotation_Text_DES(this.comboBox_rotate_DES.Text);
 
 				// New Font objects are built from the name, size and style, so the barcode does
 				// not hold the des_bar_hdr_font or des_bar_ftr_font instances themselves.
@@ -410,6 +460,28 @@
 			{ mainobj.Message_Box_Log(ex.Message); }
 		}
 
+		/// <summary>
+		/// Returns the rotate combo text ("0", "90", "180" or "270") matching the angle
+		/// PDF417Barcode_Des currently renders with. Requested is returned unchanged for any
+		/// other angle.
+		/// </summary>
+		private string Get_Applied_PDF417_Rotation_Text_DES(string requested)
+		{
+			switch (PDF417Barcode_Des.RotationAngle)
+			{
+				case PDF417Barcode.RotationAngles.Ra0:
+					return "0";
+				case PDF417Barcode.RotationAngles.Ra90:
+					return "90";
+				case PDF417Barcode.RotationAngles.Ra180:
+					return "180";
+				case PDF417Barcode.RotationAngles.Ra270:
+					return "270";
+				default:
+					return requested;
+			}
+		}
+
 		#endregion
 
 	}
